Dragging on the character does nothing today. A press that moves 5 pixels or more before release is recognised as a drag, but no animation follows, and a very quick flick may not register at all. Scene authors should be able to choose, per touch collider and per screen direction (left, right, up or down), which Animator state a drag plays. Quick flicks must count too. A drag that plays something should block input for 2 seconds, as a tap does. With nothing configured, drags must stay silent and must not block input.

The release branch in Update already separates a tap from a drag. If the pointer is less than 5 pixels from the press point on both axes, it calls actionTouch; otherwise, when isDrag is set, it passes the touch index and dragDir to actionDrag. That method has an empty body, so the whole path ends there. The information needed for a reaction is already gathered, but nothing says what the reaction should be.

There is a second gap in how the drag is measured. isDrag is only set to true, and dragDir only written, in the block that runs while the button is held. On the frame of the press the offset is zero, so at least one further held frame is needed before isDrag becomes true. If the button comes up on the very next frame, the release branch sees a large movement but isDrag is still false, and actionDrag is never called. Even for a slow drag, dragDir holds the offset from the last held frame and not the one at release.

I want the measurement to happen at release, from the same downX and downY that the tap test uses. Anything that fails the tap test is then a drag by definition, so a plain else is enough. That leaves the held-button block, isDrag and dragDir with no purpose, and I remove them so that there is only one definition of a drag. A pointer that wanders off and comes back within 5 pixels is still a tap, because the tap test comes first both before and after.

For the reaction itself I could hard-code state names inside actionDrag, in the manner of the "Random" states in randomAni. I decide against it: nothing here says which clip suits a leftward pull on a given collider, and a guess would change every existing scene. A public array of entries, each pairing a touch index and a direction with a state name, leaves that choice to whoever sets up the character. It also follows layerMask, which is already a public setting on the component.

The default has to be an empty array and not null. ShowcaseScene adds this component from code with AddComponent, so it gets whatever the field initialiser provides. With zero entries the loop never runs, no cross-fade happens and isbusy is left alone, so that scene sees drags behave as they do now. Setting isbusy only when an entry matches is deliberate: a drag that plays nothing should not make the character ignore the next tap.

Two examples show the difference. Take a press at (400, 300), a held frame at (460, 310) and a release at (480, 310). Today actionDrag receives (60, 10) and does nothing; afterwards it receives (80, 10), resolves to Right and plays the state configured for that collider, if there is one. Now take a press at (400, 300) released on the next frame at (400, 220). Today isDrag is false and the gesture is lost; afterwards the offset is (0, -80) and it resolves to Down, since mouse coordinates grow upwards.

Direction comes from the axis with the larger movement. An exact diagonal such as (-30, 30) needs a rule, and I let the horizontal axis win, giving Left. A zero offset cannot reach this code, because at least one axis has moved 5 pixels or more. If two entries share an index and a direction, the first one plays and the loop stops. A state name that the controller lacks is a setup mistake that I leave to the Animator to report. The opening comment also needs to mention drags, since it currently says that only a tap blocks input.

Tests should pin down the silent default first: no entries, a long drag, no cross-fade and input still accepted. After that come one case per direction, the diagonal tie, a drag on a collider whose index has no entry, and a flick released one frame after the press. Update reads Input directly, so these probably need either simulated input or a call into actionDrag by reflection.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on a character's touch colliders into Animator cross-fades. On press, Update
  * raycasts and matches the nearest hit against ColliderManage's touchCollider array to get a touch
- * index. On release, movement under 5 pixels counts as a tap for actionTouch. A tap blocks input
- * for 2 seconds, and a 10-second timer alternates idle variations.
+ * index. On release, movement under 5 pixels counts as a tap for actionTouch; anything longer is a
+ * drag, which actionDrag looks up in dragReactions. A tap or a matched drag blocks input for 2
+ * seconds, and a 10-second timer alternates idle variations.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	float downX;
 	float downY;
 	int touchID = -1;
-	bool isDrag;
-	Vector2 dragDir;
+	public enum DragDirection { Left, Right, Up, Down }
+	// Pairs a drag that starts on touchCollider[touchID] with the Animator state it plays.
+	[System.Serializable]
+	public class DragReaction
+	{
+		public int touchID;
+		public DragDirection direction;
+		public string stateName;
+	}
+	// Empty by default, so drags play nothing until entries are filled in.
+	public DragReaction[] dragReactions = new DragReaction[0];
 	public LayerMask layerMask = 1 << 10 | 1 << 11;//10、11层
 	private string[] randAni = new string[] { "touch1","touch2","touch3","touch4" };
 	private bool isbusy;
@@ -65,23 +75,16 @@
 				}
 			}
 		}
-		if (Input.GetMouseButton (0) && touchID >= 0) {
-			if(Mathf.Abs (Input.mousePosition.x - downX) >= 5 || Mathf.Abs(Input.mousePosition.y - downY) >= 5)
-			{
-				isDrag = true;
-				dragDir = new Vector2(Input.mousePosition.x - downX,Input.mousePosition.y - downY);
-			}
-		}
 		if (Input.GetMouseButtonUp (0) && touchID >= 0) {
 			if(Mathf.Abs (Input.mousePosition.x - downX) < 5 && Mathf.Abs(Input.mousePosition.y - downY) < 5)
 			{
 				actionTouch(touchID);
 			}
-			else if(isDrag)
+			else
 			{
-				actionDrag(touchID,dragDir);
+				// Measured at release, so a flick released on the next frame still counts.
+				actionDrag(touchID,new Vector2(Input.mousePosition.x - downX,Input.mousePosition.y - downY));
 			}
-			isDrag = false;
 			touchID = -1;
 		}
 	}
@@ -141,6 +144,23 @@
 	}
 	void actionDrag(int ID,Vector2 Dir)
 	{
+		// The axis with the larger movement decides; an exact diagonal counts as horizontal.
+		DragDirection direction;
+		if(Mathf.Abs(Dir.x) >= Mathf.Abs(Dir.y))
+			direction = Dir.x > 0 ? DragDirection.Right : DragDirection.Left;
+		else
+			direction = Dir.y > 0 ? DragDirection.Up : DragDirection.Down;
+		for(int i=0;i<dragReactions.Length;i++)
+		{
+			DragReaction reaction = dragReactions[i];
+			if(reaction.touchID == ID && reaction.direction == direction)
+			{
+				// Only a drag that plays something blocks input.
+				isbusy = true;
+				animator.CrossFade(reaction.stateName,0.2f);
+				break;
+			}
+		}
 		
 	}
 }
